In the card for building parts next to an unheated space, each row shows its own A·U, but nothing adds the rows up. Anyone checking the heat loss towards one space has to total the areas and the A·U values by hand. Show a totals row under the parts table with the summed area, the area-weighted mean U-value and the summed A·U. The figures must follow edits to the rows and use the same number formatting as the row values. When the total area is not positive, the mean must show a dash rather than a meaningless number.

The card lists parts in a MudDataGrid, and the A·U column multiplies area by U-value for its own row and prints the product with "F2". That is where the arithmetic stops. None of the columns sets a footer, so someone who wants the figure for the whole space has to add up the rows. The sum is what makes the column useful, because A·U is additive across parts that border the same space.

Two rows show the gap. With area 10 at U-value 0.28 and area 20 at 0.35, the present cells read 2.80 and 7.00 in a culture with a decimal point, and nothing combines them. With the totals row, the same input also gives 30.00 for the area, Ø 0.327 for the mean U-value and 9.80 for A·U. The mean is 9.8 divided by 30. A plain average of the two U-values would give 0.315, which ignores that the larger part is also the worse insulated one, so weighting by area is the only version worth showing.

I use the grid's own column footers rather than a separate text line below the table. Each figure then sits under the column it belongs to and keeps that position when columns are resized. Another option is a bare MudText with a sentence such as a total, but that needs a translated text and loses the alignment. The delete column gets no footer, since there is nothing to total there.

For labels I choose the symbols Σ in the name column and Ø in front of the mean. The headers take their text from the localizer by key, and a new key would need matching resource entries elsewhere. Symbols need no translation and fit narrow columns. The Ø matters because a bare number under U-values, in a row that starts with Σ, would be read as a sum.

The product itself goes into one small function used by both the row cell and the total. The formula is short, but a total that could drift from its rows would be worse than no total. The sum runs over the unrounded products. Two rows of area 1 at U-value 0.254 each display 0.25, while the total is 0.508 and displays 0.51. That can look off by a cent, yet it is the more accurate figure, and summing rounded display values would make the error grow with the number of rows.

The totals are computed when a footer cell is drawn, not when the columns are declared. I pass a function returning the text instead of a finished string. A finished string would be captured in the column's template, and a footer drawn before the grid has refreshed that column could still show the previous figure. With a function, the cell reads the current Elements whichever order the grid uses. The row objects are edited in place, so reading them at that moment gives the latest values.

Division is the one real edge case. If every area is zero, the quotient is zero by zero and would print as NaN. Values are corrected only on blur, so while someone is typing, an area outside the limits may also count for a moment and even push the total below zero. I therefore show the mean only when the total area is greater than zero and print a dash otherwise. Rows with areas of 0 give 0.00, – and 0.00. The two sums deliberately follow uncorrected input as well, just as the row's own A·U does, and settle once the blur correction has run.

An empty list needs nothing extra, because the card then shows the info alert instead of the grid. A single row repeats its values in the footer. I accept that, since hiding the row for one part would make the table jump as soon as a second is added. The summary comment at the top describes what the grid contains, so it has to mention the footer too.

One page opens this component in two places, and both cards gain the totals without passing anything new. I see no reason for a switch: the row only derives from data the card already has, and no parameter or callback changes. The parent probably keeps its own totals for the energy calculation; it remains to be checked that a figure on the page does not now appear twice. The grid's CSS classes also deserve a look, in case they style footer cells oddly.

A component test should render the two-row example under a fixed culture and expect 30.00, Ø 0.327 and 9.80 in the footer. It should then change one area and expect all three figures to move. A second case with zero areas should expect the dash and no NaN, and a third with two 0.254 rows should pin the total at 0.51, so that nobody later sums the rounded values.

@@ -2,7 +2,9 @@
  * Renders an outlined card listing the building parts next to one unheated space as an editable
  * grid, built directly with RenderTreeBuilder. BuildRenderTree wraps RenderCardContent in a
  * MudCard. RenderCardContent draws a header row with the title and an add button, then either an
- * info alert when Elements is empty or a MudDataGrid whose columns come from RenderColumns. Cells
+ * info alert when Elements is empty or a MudDataGrid whose columns come from RenderColumns. The
+ * grid's footer totals area and A·U over all Elements and shows the area-weighted mean U-value;
+ * it is derived on every render and never stored. Cells
  * edit the parent's wrapper objects in place, check area and U-value against BuildingLimits
  * through the injected validation service, correct them on blur and report changes through
  * OnChanged. The parent owns the list: adding and deleting only raise OnAdd and OnDelete.
@@ -169,6 +171,8 @@
                 cell.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, v => context.Item.Name = v));
                 cell.CloseComponent();
             }));
+            // The totals row is labelled with a symbol, so it needs no resource text.
+            builder.AddComponentParameter(3, "FooterTemplate", Footer(() => "Σ"));
             builder.CloseComponent();
 
             // Fläche
@@ -206,6 +210,8 @@
                 }));
                 cell.CloseComponent();
             }));
+            // Same two decimals as the area cells above.
+            builder.AddComponentParameter(13, "FooterTemplate", Footer(() => TotalArea().ToString("F2")));
             builder.CloseComponent();
 
             // U-Wert
@@ -236,6 +242,8 @@
                 }));
                 cell.CloseComponent();
             }));
+            // U-values do not add up, so this column shows their mean instead of a sum.
+            builder.AddComponentParameter(23, "FooterTemplate", Footer(MeanUValueText));
             builder.CloseComponent();
 
             // A·U (nur Anzeige)
@@ -250,11 +258,14 @@
                 // A·U is computed on every render and never stored; for example area 10 and
                 // U-value 0.28 give about 2.8, shown as "2.80". ToString uses the current culture,
                 // so the decimal separator follows it.
-                cell.AddComponentParameter(4, "Value", (context.Item.Area * context.Item.UValue).ToString("F2"));
+                cell.AddComponentParameter(4, "Value", AreaTimesU(context.Item).ToString("F2"));
                 // Read-only, so this column has no change or blur handler.
                 cell.AddComponentParameter(5, "ReadOnly", true);
                 cell.CloseComponent();
             }));
+            // Sums the unrounded products, so the total can differ in the last digit from the sum
+            // of the displayed row values.
+            builder.AddComponentParameter(33, "FooterTemplate", Footer(() => TotalAreaTimesU().ToString("F2")));
             builder.CloseComponent();
 
             // Löschen
@@ -288,5 +299,37 @@
             header.AddComponentParameter(3, "Text", (string)Loc[textKey]);
             header.CloseComponent();
         };
+
+        /// <summary>
+        /// Builds a bold cell of the totals row and ignores the grid's footer context. The text is
+        /// requested when the cell is drawn, so it reflects the current Elements even if the grid
+        /// draws its footer before it has refreshed the columns.
+        /// </summary>
+        private static RenderFragment<FooterContext<UnheatedElementWrapper>> Footer(Func<string> text) => _ => footer =>
+        {
+            footer.OpenElement(0, "b");
+            footer.AddContent(1, text());
+            footer.CloseElement();
+        };
+
+        /// <summary>Unrounded A·U of one row, shared by the row's cell and the totals row.</summary>
+        private static double AreaTimesU(UnheatedElementWrapper item) => item.Area * item.UValue;
+
+        private double TotalArea() => Elements.Sum(e => e.Area);
+
+        private double TotalAreaTimesU() => Elements.Sum(e => AreaTimesU(e));
+
+        /// <summary>
+        /// Area-weighted mean U-value with three decimals like the U-value cells, marked with "Ø"
+        /// because the rest of the row holds sums. Without a positive total area there is no
+        /// meaningful mean and a dash is shown.
+        /// </summary>
+        private string MeanUValueText()
+        {
+            var area = TotalArea();
+            return area > 0
+                ? "Ø " + (TotalAreaTimesU() / area).ToString("F3")
+                : "–";
+        }
     }
 }
